The field tracking in FieldCodeFilter is harder to follow than its job requires. The check for an empty stack before popping a separator state is written out twice in different forms. The decision to keep a node is split between an early exit, a final return and a one-line wrapper used only there. Some comments mention only the counter, although a stack is maintained too. Please simplify this so that each rule is stated once and the comments match. The filter must select exactly the same runs as today, including when field markers are unbalanced.

The filter has to answer one question for each node: is this a run that lies outside every field code? It keeps two pieces of state for that. `fieldDepth` counts the field codes around the current position, and `separatorStates` remembers, for each open field, whether its separator has gone by. Both are needed because a `FieldEnd` must lower the depth only when no separator has already done so.

The logic is sound, but it is written in more pieces than it needs. The `FieldSeparator` case tests `separatorStates.Count > 0` in an `if` and then pops, discarding the value. The `FieldEnd` case makes the same test inside a `&&` expression and keeps the popped value in `separatorSeen`. These are the same operation, a pop that tolerates an empty stack, and a reader has to compare the two forms to be sure of it. I want that operation to exist once, as `PopSeparatorState`, with its empty-stack answer documented.

Returning false for an empty stack is the right contract because it is what `separatorSeen` evaluates to today. `FieldEnd` then reads as a single condition: if the popped state says no separator was seen, lower the depth. `FieldSeparator` calls the same method, ignores the result as it does now, and pushes true. The call on its own line is legal C#, and the comment above it says why the field gets a new state instead of being closed.

The obvious bolder step is to drop `fieldDepth` and ask whether the stack contains a false entry. For balanced markers the two agree, since each false entry is a field still in its code. They part ways when markers are unbalanced. A `FieldEnd` with nothing open takes the depth from 0 to -1 while the stack stays empty. A following `FieldStart` brings the depth only to 0, so a run in that field's code is kept today, whereas a stack search would find false and reject it. That would be a change of results, which has no place in a cleanup, so the counter stays.

The other awkward spot is `IsVisibleRun`. It returns false early when `IsInsideFieldCode()` holds, and otherwise returns whether the node is a run. That is one conjunction spread over two exits, and the wrapper it calls holds only `fieldDepth > 0`. I can write it as `node.NodeType == NodeType.Run && fieldDepth <= 0`. The comparison must be `<= 0` and not `== 0`, because the depth can be negative as described above, and a negative depth counts as outside a field code now. With the condition in one place the wrapper has no purpose, and being private it can go without affecting callers.

Order matters here. `TrackFieldNesting(node)` has to run for every node before the condition is evaluated, because the markers themselves are not runs and still have to move the state. I leave that call as the first statement, so short-circuiting on the node type can never skip the tracking.

Take an ordinary field: start, code run, separator, result run, end. Under the present lines the start gives depth 1 and a stack holding false, so the code run is rejected. The separator gives depth 0 and a stack holding true, so the result run is kept. The end pops true and leaves the depth at 0. Under the new lines the separator pops false through `PopSeparatorState` and pushes true, the end gets true back and skips the decrement, and both runs get the same answers. For a field with no separator, the end pops false in both versions and takes the depth from 1 to 0.

The comments need care too. The summary on `TrackFieldNesting` speaks only of a counter, though the method also maintains the stack, so it should name both. The description of `fieldDepth` should say what a value above zero means, since `IsVisibleRun` now compares it directly. The program creates the filter with no arguments and hands it to a `NodeCollection` over a document, and nothing in that use has to change.

A test should pin the selection rather than the internals. Useful sequences are the ordinary field, the field without a separator, and a field nested in another field's code, where the inner result is still rejected because the depth is 1 after the inner separator. I would add the stray `FieldEnd` followed by a normal field as well, because it is the case that tells a faithful simplification from one that quietly changes which runs are kept.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Counter that is maintained to determine how nested the current field code is.
+    /// Above zero while the visited nodes are inside a field code.
     /// </summary>
     private int fieldDepth;
 
@@ -24,16 +25,13 @@
         // Keeps track of whether we are currently inside a field code or not.
         TrackFieldNesting(node);
 
-        // Exclude any nodes that are in a field code.
-        if (IsInsideFieldCode())
-            return false;
-
-        // Only runs are kept.
-        return node.NodeType == NodeType.Run;
+        // Only runs outside every field code are kept.
+        return node.NodeType == NodeType.Run && fieldDepth <= 0;
     }
 
     /// <summary>
-    /// Called for each node found in the document. Maintains a counter to track whether we are currently in a field code or not.
+    /// Called for each node found in the document. Updates the depth counter and the separator states
+    /// whenever the node is a field marker.
     /// </summary>
     private void TrackFieldNesting(Node node)
     {
@@ -43,22 +41,20 @@
         {
             case NodeType.FieldStart:
                 fieldDepth += 1;
+                // The new field is in its code until its own separator arrives.
                 separatorStates.Push(false);
                 break;
             case NodeType.FieldSeparator:
                 fieldDepth -= 1;
-                if (separatorStates.Count > 0)
-                    separatorStates.Pop();
+                // The field stays open for its result, now with its separator seen.
+                PopSeparatorState();
                 separatorStates.Push(true);
                 break;
             case NodeType.FieldEnd:
                 // A field with no separator closes at its end. After a separator the depth has
                 // already dropped.
-                bool separatorSeen = separatorStates.Count > 0 && separatorStates.Pop();
-                if (!separatorSeen)
-                {
+                if (!PopSeparatorState())
                     fieldDepth -= 1;
-                }
                 break;
         }
     }
@@ -72,11 +68,16 @@
         get { return false; }
     }
 
-   /// <summary>
-   /// True when the node is within a field code
-   /// </summary>
-   private bool IsInsideFieldCode()
-   {
-        return fieldDepth > 0;
-   }
+    /// <summary>
+    /// Removes the separator state of the innermost open field.
+    /// Leaves the stack alone when no field is open.
+    /// </summary>
+    /// <returns>
+    /// True when the FieldSeparator of that field has been processed. False when it has not,
+    /// or when no field is open.
+    /// </returns>
+    private bool PopSeparatorState()
+    {
+        return separatorStates.Count > 0 && separatorStates.Pop();
+    }
 }
